An event action's "target" parameter only accepts single indices separated by commas, so aiming at several neighbouring characters means spelling out every one, and "0-3" fails with a format error. Event authors should be able to write a span such as "0-3", alone or mixed with single indices. Existing target values must keep their meaning and order. A span written backwards should be rejected, not silently target nobody.

Create splits "target" on commas, trims each piece and hands it straight to int.Parse, storing one integer per piece in an array sized from the split. That ties one piece of text to exactly one index. A value of "0-3" is a single piece, and int.Parse throws a FormatException on it because a dash is only legal as a leading sign. The only way to reach four neighbours is "0, 1, 2, 3", which is tedious to write and easy to get wrong by skipping a number.

The range notation fits inside the existing comma list, so I keep the split and let each piece contribute one or more indices. The array can no longer be sized up front, so I collect into a List<int> and convert at the end; targetIndices stays a public int[], and it still stays null when the key is absent. A separate parameter for the start and end of a span would be the other option, but it could not express "0-2, 5" and would raise the question of which setting wins. Subclasses such as ChangeCharacterValue and GiveTrait reach this through base.Create(parameters, contents), so they gain the notation without any change of their own.

The delicate part is the dash. "-1" parses to -1 today, and I do not want to reinterpret it as a span with a missing start, so only a dash after the first character of the trimmed piece counts as a range separator. No piece that int.Parse accepts now has a dash further in, so every value that works today takes the single-index path and gives the same number. Order matters too, since an index's position in the array decides its place among the targets; I therefore append strictly in the order written and leave duplicates alone, just as "0, 0" already yields two entries.

For "0, 2" the result is [0, 2] both before and after. For "0-2, 5" the present code throws on the first piece, while the new code produces [0, 1, 2, 5]. Spaces around the dash, as in "0 - 2", are fine because int.Parse ignores surrounding white space. Unfinished or muddled pieces such as "3-" or "1-3-5" still end in a FormatException, because one side of the first dash is not a number.

A backwards span like "3-1" needs a decision. A plain counting loop would add nothing and leave an empty target list, hiding the mistake, so I throw a FormatException that quotes the piece, the same exception type bad input raises already. A test should pin down the plain list, the mixed list with its order, "-1" remaining a single value, "2-2" giving one index, and the backwards span failing.

@@ -16,19 +16,21 @@
     protected abstract IEnumerator Run(Character[] characters);
 
     /// <summary>
-    /// Reads "target" as comma-separated indices, so "0, 2" gives [0, 2]. Without the key,
-    /// targetIndices stays null and Run uses all player characters.
+    /// Reads "target" as comma-separated indices or ranges, so "0, 2" gives [0, 2] and "0-2, 5"
+    /// gives [0, 1, 2, 5]. Without the key, targetIndices stays null and Run uses all player
+    /// characters.
     /// </summary>
     public override void Create(Dictionary<string, string> parameters, string contents)
     {
         if (parameters.ContainsKey("target"))
         {
-            string[] arr = parameters["target"].Split(',');
-            targetIndices = new int[arr.Length];
-            for (int i = 0; i < arr.Length; i++)
+            List<int> indices = new List<int>();
+            foreach (string entry in parameters["target"].Split(','))
             {
-                targetIndices[i] = int.Parse(arr[i].Trim());
+                AddTargetIndices(entry.Trim(), indices);
             }
+
+            targetIndices = indices.ToArray();
         }
     }
 
@@ -60,6 +62,32 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Adds the indices that one entry of "target" stands for: "4" adds 4, "1-3" adds 1, 2 and 3.
+    /// </summary>
+    private static void AddTargetIndices(string entry, List<int> indices)
+    {
+        // A dash in first place is a minus sign, not a range.
+        int dashIndex = entry.IndexOf('-');
+        if (dashIndex <= 0)
+        {
+            indices.Add(int.Parse(entry));
+            return;
+        }
+
+        int first = int.Parse(entry.Substring(0, dashIndex));
+        int last = int.Parse(entry.Substring(dashIndex + 1));
+        if (last < first)
+        {
+            throw new System.FormatException("Target range runs backwards: " + entry);
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+            indices.Add(i);
+        }
+    }
+
     protected string Parse(string input, Character[] all)
     {
         while (input.Contains("$Char:"))
